Positioned sounds lose their emitter a fixed 1.2 seconds after posting, however long the event runs, so a longer cue such as a chant can outlive the object that carries its position and volume. Events the engine rejects keep an emitter just as long and count toward the limit of 64, where they can push out one that is still sounding. Emitters should last as long as their sound, within a sane upper bound, and rejected events should hold nothing. Returned ids and post counts must stay as they are.

Each call to Native that passes the opening check for an active client and a nonempty cue builds a GameObject, gives it an AkGameObj, sets its volume and perhaps a material switch, and posts the cue on it. From there the outcome of the post only affects the counter, LastPosted and the returned id. Whether PostEvent returns an id or 0, the object goes into the queue and is scheduled for destruction after 1.2 seconds. That number is a guess about how long a sound lasts, and it is the root of both problems: nothing asks the engine when the event is really over, and nothing separates an accepted event from a rejected one.

Suppose the chant that NeedleHell plays runs for three seconds. Under the present lines its emitter is gone at 1.2 seconds, and for the rest of the cue there is no object left to hold its position or bus volume. What the listener hears at that moment depends on Wwise, so I would not claim an audible cut, but the lifetime is plainly wrong. With the new lines the emitter stays until the engine reports the end at about three seconds. A cue of fifteen seconds would keep its emitter for ten, which is the bound I choose.

The limit has a similar flaw. If the chant is posted first and 64 cues that return 0 follow within the next second, the queue reaches 65 entries, and the oldest one, the chant's emitter, is destroyed to make room for objects that never made a sound. In the new version a rejected post destroys its own emitter at once and never enters the collection, so the chant's emitter is untouched.

The simplest alternative is a larger delay in place of 1.2. That only moves the guess and makes every short impact hold an object for longer, which brings the limit closer in busy fights. PostEvent already takes flags, a callback and a cookie, and the call passes null for the last two. Asking for AK_EndOfEvent and handing over the emitter as the cookie gives the exact moment with no component or coroutine of our own. I keep AK_EnableGetSourcePlayPosition in the flags, since the call requests it today.

Once lifetimes differ, a plain queue no longer fits. Short sounds finish behind a long one, and their spent entries would sit there and count against the limit until the long one was evicted. A list lets the callback remove its own emitter wherever it stands, while index 0 remains the oldest for eviction. Emitters can also vanish without a callback, through the time bound or probably a scene change, so each accepted post first drops entries whose object is already dead. The callback tolerates that case too, because it checks that the object still exists before destroying it.

The upper bound is still needed because a looping event may never report an end. I rely on the Unity integration delivering these callbacks on the main thread, which makes it safe to touch the list and call Destroy there without a lock. It is worth checking whether any cue in the banks loops, since such an emitter would now last ten seconds instead of 1.2.

Callers keep what they have: SandalContacts still gets 0 for a post that fails, LastPosted is still set to 0 in that case, and Posts still rises only for a nonzero id. A test should pin down that a rejected cue leaves no emitter object after the frame ends, that a short cue's emitter disappears once its event finishes, that a cue longer than 1.2 seconds still has its emitter past that point, and that a long cue survives a burst of more than 64 rejected posts.

@@ -1,7 +1,8 @@
 /*
  * Posts positioned sound events and counts how many the engine accepts. Play and Poof build event
  * names and gains and pass them to Native. Native creates a throwaway emitter object for each
- * call, posts the event on it and returns the playing id, or 0 when nothing was posted.
+ * call, posts the event on it and returns the playing id, or 0 when nothing was posted. The
+ * emitter goes away when its event ends, and at once when the engine rejects the event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,10 +11,14 @@
 namespace JiraiyaMod
 {
     /// Short-lived native Wwise emitters. Every sound posts to a fresh GameObject and
-    /// never stops a shared emitter.
+    /// never stops a shared emitter. The GameObject is released when its event ends.
     public static class Sfx04
     {
-        static readonly Queue<GameObject> emitters = new Queue<GameObject>();
+        const int MaxEmitters = 64;
+        // Seconds. Bounds an emitter whose event never reports its end, such as a loop.
+        const float MaxEmitterLife = 10f;
+        // Emitters whose event is still running, oldest first.
+        static readonly List<GameObject> emitters = new List<GameObject>();
         /// <summary>
         /// The index is the poof kind. Slot 0 is never read, because Poof rejects kind 0.
         /// </summary>
@@ -47,14 +52,33 @@
             emitter.transform.position = position; emitter.AddComponent<AkGameObj>();
             AkSoundEngine.SetGameObjectOutputBusVolume(emitter, null, gain);
             if (!string.IsNullOrEmpty(material)) AkSoundEngine.SetSwitch("material", material, emitter);
-            LastPosted = AkSoundEngine.PostEvent(cue, emitter, (uint)AkCallbackType.AK_EnableGetSourcePlayPosition, null, null);
-            if (LastPosted != 0) Posts++;
-            emitters.Enqueue(emitter);
-            // At most 64 emitters stay queued, and the oldest is destroyed early if it still
-            // exists. Every emitter is also destroyed after 1.2 seconds.
-            while (emitters.Count > 64) { var old = emitters.Dequeue(); if (old) Object.Destroy(old); }
-            Object.Destroy(emitter, 1.2f);
+            LastPosted = AkSoundEngine.PostEvent(cue, emitter,
+                (uint)(AkCallbackType.AK_EndOfEvent | AkCallbackType.AK_EnableGetSourcePlayPosition),
+                OnEventEnd, emitter);
+            // A rejected event never reports an end, so its emitter is dropped here.
+            if (LastPosted == 0) { Object.Destroy(emitter); return 0; }
+            Posts++;
+            Track(emitter);
             return LastPosted;
+        }
+
+        static void Track(GameObject emitter)
+        {
+            // Forget emitters that were destroyed without their end callback.
+            emitters.RemoveAll(e => !e);
+            emitters.Add(emitter);
+            // Past the limit the oldest emitter is destroyed early.
+            while (emitters.Count > MaxEmitters) { var old = emitters[0]; emitters.RemoveAt(0); Object.Destroy(old); }
+            Object.Destroy(emitter, MaxEmitterLife);
+        }
+
+        static void OnEventEnd(object cookie, AkCallbackType type, AkCallbackInfo info)
+        {
+            if (type != AkCallbackType.AK_EndOfEvent) return;
+            var emitter = (GameObject)cookie;
+            emitters.Remove(emitter);
+            // The time bound or the emitter limit may have destroyed it already.
+            if (emitter) Object.Destroy(emitter);
         }
     }
 }
